The generated audit work program carries no page numbers. Its length grows with the program points, so it can run to several pages, and once printed, nobody can tell whether a sheet is missing or in what order the sheets belong. Every page of the generated document should show its own number and the total page count, centred at the bottom. The existing content should stay as it is.

Today the body ends with the program-point table: `body.AppendChild(table4)` is the last thing added, and then `mainPart.Document.Save()` runs. The body has no section properties after that table, and that element is where a WordprocessingML document attaches a footer to its pages. So Word has nothing to print at the foot of the page. `table4` gets one row per program point, which means the length depends on the data, and a long list spills over onto further sheets that carry no identification at all.

I want a real footer part with live fields, not text in the body. The code cannot know where Word will break pages, so any number computed here would be a guess. A `PAGE` field and a `NUMPAGES` field leave the counting to Word's layout. I put the construction in a private static helper beside `GetKockazatSzint`, since `CreateWordDocument` is already long and the footer needs only the main part and the body. I add no parameter to switch it off. The balance-sheet view calls `CreateWordDocument` with a file name and two lists and takes back a message, and that call keeps compiling and gets the same text. The one thing it will notice is the footer in the file.

Order matters here. Section properties must be the last child of the body, so the helper has to be called after `table4` is appended and before the save. The comment saying that the table is the last element of the body stops being true and has to be reworded. Inside the footer, the separator text has a space on each side, so it needs `SpaceProcessingModeValues.Preserve`; otherwise those spaces may be dropped. I set no page size or margins. With only a footer reference in the section, Word should probably keep using its defaults as it does now, but that is worth checking by eye in a generated file.

Take a program that lays out on three pages. Under the present lines all three sheets have an empty bottom margin. Under the new ones they read "1 / 3", "2 / 3" and "3 / 3". A program that fits on one page goes from nothing to "1 / 1", which is harmless and confirms that the sheet is complete. Each field also holds "1" as its stored result, so a viewer that does not evaluate fields would show "1 / 1" on every page; Word itself recalculates them when it lays out the footer.

A test should generate a document, reopen it and check that the last child of the body is a `SectionProperties` with a single default `FooterReference`. It should check that the reference's id resolves to a `FooterPart`, and that this footer holds the `PAGE` and `NUMPAGES` instructions in that order. It should also check that the element just before the section properties is still the program-point table. As the helper is private, the test has to go through `CreateWordDocument`, so it probably needs a context holding the rows that method requires.

@@ -418,8 +418,13 @@
                         table4.Append(dataRow1);
                     }
 
-                // This table is the last element of the body; no spacer paragraph follows it.
+                // This table is the last visible content of the body; no spacer paragraph follows
+                // it.
                 body.AppendChild(table4);
+
+                // The footer call comes after all content, because it closes the body with the
+                // section properties.
+                AddPageNumberFooter(mainPart, body);
 
                 // `Save` writes the document part before the `using` block disposes the package
                 // and closes the file.
@@ -442,6 +447,31 @@
         }
 
 
+        /// <summary>
+        /// Adds a centred "page / total pages" footer to every page. Call it after the last content
+        /// is appended, because section properties must be the last child of the body.
+        /// </summary>
+        private static void AddPageNumberFooter(MainDocumentPart mainPart, Body body)
+        {
+            // Word recalculates both fields when it lays out the pages; the "1" texts are only the
+            // stored results until then.
+            Paragraph footerParagraph = new Paragraph(
+                new ParagraphProperties(
+                    new Justification() { Val = JustificationValues.Center }),
+                new SimpleField(new Run(new Text("1"))) { Instruction = "PAGE" },
+                new Run(new Text(" / ") { Space = SpaceProcessingModeValues.Preserve }),
+                new SimpleField(new Run(new Text("1"))) { Instruction = "NUMPAGES" });
+
+            FooterPart footerPart = mainPart.AddNewPart<FooterPart>();
+            footerPart.Footer = new Footer(footerParagraph);
+            footerPart.Footer.Save();
+
+            // The section refers to the footer part by its relationship id.
+            body.Append(new SectionProperties(
+                new FooterReference() { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(footerPart) }));
+        }
+
+
 
         /// <summary>
         /// Builds a cell with one paragraph. A `columnSpan` above 1 adds a `GridSpan`. A `width` of
